The march slot correction pushes a member back toward its slot for any horizontal error, however small. Only the speed cap limits it, and there is no tolerance band. A member a few centimetres off its slot is nudged every frame, which can make a marching rank jitter. The lateral wall spring already has a slack tolerance that ignores small errors and acts only on the excess. The march correction should get an optional slack radius with the same meaning. Existing callers that pass no slack must get exactly the results they get today.

`BuildMarchSlotCorrection` first clears the vertical component of the slot error. It then returns zero if the error, gain or cap is not finite. Otherwise it scales the error by the gain, with negative gains counting as zero, and clamps the result to the cap. Nothing in that path treats small errors differently from large ones. An error of length 0.01 gets a correction of 0.01 times the gain, in its own direction. A formation where members settle near their slots rather than exactly on them will therefore keep getting small opposing pushes.

`LateralAcceleration` already solves this for the lateral axis. It subtracts `Math.Max(0f, slack)` from the absolute error and returns zero when the result is not positive. It then lets the spring act only on the excess. Because of that, the force grows from zero at the edge of the band instead of jumping. I want the march correction to behave the same way, with slack understood identically: a distance, with negative values counting as zero.

I add slack as an optional trailing parameter, `float slack = 0f`. One caller passes a third argument named `depthSlack` into the `maximumSpeed` position. With an optional trailing parameter, that call and every other existing call compile unchanged and keep their current meaning. I deliberately do not reorder or rename the existing parameters.

For the vector case I measure slack against the horizontal magnitude of the error, not per axis. A per-axis dead zone would make the tolerance region square and would bend the direction of the correction toward an axis. A radial band keeps the direction and matches what "off the slot by less than this" means for a point on the ground. Outside the band I shrink the error by the slack radius while keeping its direction: the error is multiplied by excess over distance. Gain and cap then apply exactly as before. The correction is therefore continuous at the band's edge, just as the lateral spring is.

To keep the two meanings of slack from drifting apart, I move the subtraction into one small private helper, `ExcessBeyondSlack`. It returns the magnitude minus the slack floored at zero. `LateralAcceleration` calls it with `Math.Abs(lateralError)`, which is the same expression it computes today, so its results do not change. That includes the odd case of a NaN slack, which still propagates exactly as it does now.

The most important constraint is that a default slack leaves every current result bit for bit identical. I guarantee that by entering the new branch only when `slack > 0f`. With zero, or any negative slack, the code falls straight through to the existing gain and clamp line. I could have always gone through magnitude and rescaling instead, since x/x is exactly 1 for finite non-zero x. But that still calls `magnitude`, and for huge finite components the squared length overflows to infinity. The ratio would then become NaN where today's path produces a finite clamped vector. Skipping the branch avoids that question for every existing caller.

Non-finite slack needs a decision. I add `!Finite(slack)` to the guard that already returns zero for a non-finite error, gain or cap. For infinity that is also the natural answer, because an infinite tolerance means every error is inside the band. For NaN it matches how the method treats every other bad argument. The alternative is to silently ignore it, which would hide a configuration mistake. This only matters for callers that pass slack explicitly, and none do yet.

Inside the branch, the distance cannot be zero once the excess is positive. Excess is distance minus a strictly positive slack, so a positive excess means the distance exceeds the slack and is above zero. The division is therefore safe from a zero denominator. The remaining hazard is the overflow case. Every component is finite, but the squared length overflows, so the distance is infinity while the excess is also infinity. I only rescale when the distance is finite. In the overflow case a finite slack is negligible anyway, and the vector goes on to the usual clamp untouched.

An example makes the difference concrete. Take an error of (3,0,4), gain 2 and cap 10. Today the result is (6,0,8), length 10, which is within the cap. With slack 2 the distance is 5 and the excess is 3, so the error shrinks to (1.8,0,2.4). The gain makes that (3.6,0,4.8), length 6, still under the cap. Now take an error of (1,0,1) with the same gain and cap. Today it returns (2,0,2). With slack 2, its length of about 1.414 is inside the band, so the new code returns zero.

The capped example already written in the code keeps its answer. Error (3,0,4) with gain 2 and cap 5 gives (3,0,4) today. With slack 2 it becomes (3.6,0,4.8) before clamping, length 6, and clamping to 5 yields (3,0,4) again. Slack only changes the result while the correction is below the cap, which is where jitter lives. So I add a separate example for the slack path rather than editing the existing one.

The NaN-height behaviour is unaffected. The vertical component is still cleared before any check, and the magnitude is taken after that. So an error of (1, NaN, 0) with gain 2 and cap 5 still gives (2,0,0) without slack. With a slack of 0.5 it would give (1,0,0): the distance is 1, the excess is 0.5, and the doubled half-unit error is 1.

The summary comments need to say what the parameter means. The file header describes the class as sizing march and lateral corrections. I extend that sentence to say both honour the same slack tolerance. The method summary for `BuildMarchSlotCorrection` gains a sentence about the radius and the excess-only correction. I also add a line to the `LateralAcceleration` summary so a reader knows the two share one definition. The existing comment there about errors inside the band giving no force stays true.

Tests should pin several things. A default call must equal an explicit slack of 0 and an explicit negative slack for several errors. That includes a large-component vector, so the overflow path is covered. An error strictly inside the radius must give zero. An error exactly on the radius must also give zero, because the check is `excess <= 0f`. The (3,0,4) example with gain 2, cap 10 and slack 2 should yield (3.6,0,4.8). Infinite and NaN slack should each yield zero. A NaN height with positive slack should still give a horizontal correction. The existing `LateralAcceleration` expectation of -8 for error 1.5, velocity 2, slack 0.5, spring 10, damping 1 and maximum 8 must hold unchanged after it moves to the shared helper.

@@ -2,7 +2,9 @@
  * Holds the whole-unit shield-wall decisions as pure functions over plain bools and numbers. These
  * cover whether a unit marches by default, whether a rear rank halts at contact, and whether
  * steering applies. They also size march and lateral corrections and apply a speed multiplier
- * once, then restore it. ApplyHoldingGain and ShouldRestoreHoldingMultiplier share a contract: the
+ * once, then restore it. March and lateral corrections honour the same slack tolerance: errors
+ * within it are ignored and only the excess beyond it is corrected, so the response starts from
+ * zero at the edge of the band. ApplyHoldingGain and ShouldRestoreHoldingMultiplier share a contract: the
  * caller keeps the value it wrote and the captured original, and both compare the live value with
  * that written value using the same relative tolerance.
  */
@@ -35,14 +37,35 @@
             return defaultMarch && contact && row > 0 && !combatSlot && !personallyThreatened && eligible && !manualOrder;
         }
 
-        /// <summary>Cap horizontal correction after removing height from the error.</summary>
-        internal static Vector3 BuildMarchSlotCorrection(Vector3 slotError, float gain, float maximumSpeed)
+        /// <summary>Cap horizontal correction after removing height from the error.
+        /// An optional slack radius leaves small horizontal errors uncorrected and
+        /// corrects only the part of a larger error that lies beyond it. Zero or
+        /// negative slack keeps the plain proportional correction.</summary>
+        internal static Vector3 BuildMarchSlotCorrection(
+            Vector3 slotError, float gain, float maximumSpeed, float slack = 0f)
         {
             // Height is cleared before the finite check, so a NaN or infinite y alone does not
-            // zero the correction.
+            // zero the correction. A non-finite slack also zeroes it: an infinite radius would
+            // contain every error anyway.
             slotError.y = 0f;
-            if (!Finite(slotError) || !Finite(gain) || !Finite(maximumSpeed))
+            if (!Finite(slotError) || !Finite(gain) || !Finite(maximumSpeed) || !Finite(slack))
                 return Vector3.zero;
+            if (slack > 0f)
+            {
+                // The radius is measured on the ground plane, so the band is a circle and the
+                // correction keeps the error's direction. Outside it the error shrinks by the
+                // radius. Example: error (3,0,4) has length 5; slack 2 leaves (1.8,0,2.4),
+                // length 3, which gain 2 and cap 10 turn into (3.6,0,4.8). Error (1,0,1) lies
+                // inside the radius and gives zero.
+                float distance = slotError.magnitude;
+                float excess = ExcessBeyondSlack(distance, slack);
+                if (excess <= 0f)
+                    return Vector3.zero;
+                // A positive excess implies distance > slack > 0. Only an overflowing length
+                // skips the rescale, where a finite slack is negligible.
+                if (Finite(distance))
+                    slotError *= excess / distance;
+            }
             // A negative gain or cap counts as zero. Example: error (3,0,4) with gain 2 gives
             // (6,0,8), length 10. A cap of 5 scales it to (3,0,4).
             return Vector3.ClampMagnitude(
@@ -98,7 +121,8 @@
         }
 
         /// <summary>Spring/damper with slack tolerance and a symmetric limit.
-        /// The values are accelerations.</summary>
+        /// The values are accelerations. Slack has the same meaning as in
+        /// BuildMarchSlotCorrection.</summary>
         internal static float LateralAcceleration(
             float lateralError, float lateralVelocity, float slack,
             float spring, float damping, float maximum)
@@ -108,7 +132,7 @@
                 return 0f;
             // Errors inside the slack band give no force. Outside it, the spring acts only on the
             // excess.
-            float excess = Math.Abs(lateralError) - Math.Max(0f, slack);
+            float excess = ExcessBeyondSlack(Math.Abs(lateralError), slack);
             if (excess <= 0f) return 0f;
 
             float acceleration = -Math.Sign(lateralError) * excess * Math.Max(0f, spring) -
@@ -118,6 +142,13 @@
             // which a maximum of 8 clamps to -8. Abs lets a negative maximum still act as a
             // symmetric cap.
             return Math.Max(-limit, Math.Min(limit, acceleration));
+        }
+
+        private static float ExcessBeyondSlack(float magnitude, float slack)
+        {
+            // Shared by the march and lateral corrections so slack means the same thing in both.
+            // A negative slack counts as zero. A result of zero or less means no correction.
+            return magnitude - Math.Max(0f, slack);
         }
 
         private static bool Approximately(float left, float right)
